A lightning zap only ever appears as a burst on the target tile. When an enemy zaps the player, nothing on screen ties the hit to the enemy that made it; the sparks simply appear on the player. Callers should be able to give a source position as well. The effect should then draw a short-lived, jagged bolt from that source to the tile, alongside the existing burst. Existing calls that pass only the tile position must look and behave exactly as they do now, with the same parts, blending, lifetime and generated names.

Today `LightningZap` builds six parts in its constructor: five type 0 sparks using `Game1.sprElectricSpark` and one type 1 zap using `Game1.sprPlayerZap`. `ResetPart` scatters the sparks within 10 px of `Pos` and keeps the zap within 2 px of it. Everything is anchored to the single `tileCenterPos` that `CreateEffect` receives. The crystal sentinel and the crystal warrior both call `LightningZap.CreateEffect(null, GameManager.Player1.CenterPoint)`, so the strike shows up on the player with no visual link back to its source. The effect cannot draw that link, because it never learns where the attack came from.

I want an optional source position and a segmented arc from it to the tile. The arc is built from new type 2 parts. Type is already how this class tells its parts apart: `ResetPart` branches on `partBase.Type`, and `Draw` filters on it per pass. So a third type fits the existing shape. Each segment is an `EffectPartBase` created with `new EffectPartBase(this, 2)`. It uses the spark texture with origin (16, 16) and has its own short colour ramp: a bright strike, one flicker, then a fade to zero alpha.

The geometry needs to be continuous. If every segment jittered its own ends independently, the arc would break apart at every joint. So I compute the corner points once, at construction, into a `Vector2[] arcPoints`. The first point is the source and the last is the tile centre. Each inner point lies on the straight line at `t = i / numSegments`, pushed sideways along the unit perpendicular `(-line.Y, line.X) / length` by up to `arcJitter` (8 px). Segment i then spans `arcPoints[i]` to `arcPoints[i + 1]`. Its `Pos` is the midpoint, its `Rot` is `Atan2` of the leg, and its `Dim.X` is the leg length plus 4 px of overlap to hide the seams. Its `Dim.Y` is a random 8 to 12 px thickness.

I am relying on `Dim.X` probably being drawn along the `Rot` axis. That is how `EnergyField` seems to use it: it sets `Rot` to the spawn angle and grows `Dim.X` with `DimVel.X = 50` so bolts stretch along their heading. This still has to be checked against `EffectPartBase.Draw`.

`ResetPart` only receives the part, so I need to know which segment a given part is. I keep the segment parts in a parallel `EffectPartBase[] arcParts` and look them up with `Array.IndexOf`. That needs nothing beyond `System`, which the file already imports, so no new using is required. Another option was to compute the index from the part's position in `m_Parts`. That would tie the arc to the order in which the sparks and zap are added, and to whatever collection type `m_Parts` really is. The separate array avoids both. If the lookup somehow misses, the branch returns without placing the part rather than indexing out of range.

The segment count follows the distance. It is `Math.Ceiling(length / arcSegmentLength)` with a 24 px target, capped at `maxArcSegments` (16). Below `minArcLength` (16 px) no arc is built, because a bolt shorter than the burst's own 10 px scatter would just be noise under the sparks. In that case `arcPoints` is an empty array. The constructor therefore sizes `arcParts` with `Math.Max(arcPoints.Length - 1, 0)`, since a plain `Length - 1` would ask for an array of length -1 and throw.

Compatibility is the main constraint. I keep `CreateEffect(string, Vector2)` and `LightningZap(string, Vector2)` with the same signatures. Both forward to new three-argument versions, passing `tileCenterPos` as the source as well. The distance is then 0, which is below `minArcLength`, so no arc parts exist. The early return in the arc builder also happens before any `Utility.RandFloat` call, so existing callers consume the random stream exactly as before. The name generation moves into a small static helper with the same body: "LightningZap_" plus `name_count`, an increment, and a wrap to 0 once the counter exceeds `max_name_count`. Generated names still cycle LightningZap_0 to LightningZap_4, and an explicit name is still passed through untouched. The new `CreateEffect(string, Vector2, Vector2)` overload cannot be confused with the old one, because the argument counts differ.

Lifetime and deletion need care. `numActiveParts` is assigned from `m_Parts.Count` at the end of the constructor, so I add the arc parts before that line and they are counted automatically. The retirement rule at the top of `ResetPart` does not look at `Type`. Arc segments are retired on their second reset like every other part, and `Update` still requests deletion when the count reaches zero. I give segments an `AgeMax` of 0.3 to 0.6 s rather than the 1 to 2 s of the other parts, so the strike lands and fades while the burst is still playing. The whole effect therefore never outlives what it does today.

Inside `ResetPart` I put the type 2 branch before the shared `AgeMax` roll and return from it. For sparks and the zap, `Age` is reset and `AgeMax` is still the first random draw, exactly as now. I narrow that comment to say it covers sparks and the zap. Segments get `Vel` zeroed, both `DimVel` components zeroed and `RotVel` zeroed, so they stay on their leg of the arc instead of drifting like sparks.

In `Draw`, segments belong in the additive pass with the sparks, because lightning should brighten what is under it. The filter becomes `Type == 0 || Type == 2`. The comment that describes the two passes has to say this now, and it keeps its warning about the unchecked `as` cast, which is still true. The zap pass and the final `AlphaBlend` begin that is left open for the caller stay exactly as they are. The class summary also gains a sentence about the optional arc, because "five type 0 sparks and one type 1 zap sprite" would otherwise be the whole story.

Here is a worked example with a source at (100, 100) and a tile at (160, 180). The line is (60, 80) with length 100. The arc gets ceil(100 / 24) = 5 segments, so there are 6 points. The inner points sit at t = 0.2, 0.4, 0.6 and 0.8 along the line, each pushed sideways along (-0.8, 0.6) by up to 8 px. Each leg is about 20 px, drawn about 24 px long. The effect holds 11 parts and is deleted once all 11 have retired. Under the present code the same attack yields only the 6-part burst at (160, 180).

For an existing call such as `CreateEffect(null, playerCenter)`, the source equals the tile. The length is 0, so `arcPoints` is empty, `arcParts` has length 0, there are 6 parts, and the name is the next LightningZap_n, all the same as today.

Edge cases worth noting: a source 20 px away gives 1 segment with no inner points, which is a straight bolt. A source 1000 px away is capped at 16 segments of roughly 62 px each. A source 10 px away gives no arc.

A test should pin down three things. First, the two-argument path leaves 6 parts and the same generated names. Second, the three-argument path adds ceil(distance / 24) type 2 parts, capped at 16, with the first and last arc points exactly on the source and tile. Third, the effect still requests deletion once every part, segments included, has been reset a second time.

@@ -5,8 +5,10 @@
 namespace Crystal_Hunters
 {
   /// <summary>
-  /// A burst at a tile made of five type 0 sparks and one type 1 zap sprite. Parts are retired once
-  /// their ResetCount is above zero, and the effect asks for deletion when all are retired.
+  /// A burst at a tile made of five type 0 sparks and one type 1 zap sprite. When created with a
+  /// source position at least minArcLength px from the tile, a jagged arc of type 2 segments also
+  /// runs from the source to the tile. Parts are retired once their ResetCount is above zero, and
+  /// the effect asks for deletion when all are retired.
   /// </summary>
   public class LightningZap : EffectBase
   {
@@ -16,26 +18,63 @@
     /// </summary>
     static int max_name_count = 4;
 
+    /// <summary>
+    /// Arcs shorter than this are not drawn; the burst alone reads better up close.
+    /// </summary>
+    const float minArcLength = 16.0f;
+    /// <summary>
+    /// Target length of one arc segment; the arc uses as many as fit, up to maxArcSegments.
+    /// </summary>
+    const float arcSegmentLength = 24.0f;
+    const int maxArcSegments = 16;
+    /// <summary>
+    /// Largest sideways offset of an inner arc point from the straight line, in px.
+    /// </summary>
+    const float arcJitter = 8.0f;
+
     int numActiveParts;
 
+    // Arc corner points, from the source (first) to the tile center (last). Segment i runs from
+    // arcPoints[i] to arcPoints[i + 1] and is drawn by arcParts[i].
+    Vector2[] arcPoints;
+    EffectPartBase[] arcParts;
+
+    static string NextName()
+    {
+      string name = "LightningZap_" + name_count;
+      name_count++;
+      if (name_count > max_name_count)
+        name_count = 0;
+      return name;
+    }
+
     public static LightningZap CreateEffect(string _name, Vector2 tileCenterPos)
     {
+      return CreateEffect(_name, tileCenterPos, tileCenterPos);
+    }
+
+    /// <summary>
+    /// Creates the burst at tileCenterPos with an arc leading to it from sourcePos.
+    /// </summary>
+    public static LightningZap CreateEffect(string _name, Vector2 sourcePos, Vector2 tileCenterPos)
+    {
       if (_name == null)
-      {
-        _name = "LightningZap_" + name_count;
-        name_count++;
-        if (name_count > max_name_count)
-          name_count = 0;
-      }
-      LightningZap newEffect = new LightningZap(_name, tileCenterPos);
+        _name = NextName();
+      LightningZap newEffect = new LightningZap(_name, sourcePos, tileCenterPos);
       EffectsManager.AddEffect(newEffect);
       return newEffect;
     }
 
     public LightningZap(string _name, Vector2 tileCenterPos)
+      : this(_name, tileCenterPos, tileCenterPos)
+    {
+    }
+
+    public LightningZap(string _name, Vector2 sourcePos, Vector2 tileCenterPos)
       : base(_name)
     {
       Pos = tileCenterPos;
+      BuildArcPoints(sourcePos, tileCenterPos);
       // Only texture and color ramp are set here; position, motion, size and lifetime come from
       // ResetPart.
       int numBolts = 5;
@@ -77,6 +116,24 @@
 
         m_Parts.Add(part);
       }
+      int numArcSegments = Math.Max(arcPoints.Length - 1, 0);
+      arcParts = new EffectPartBase[numArcSegments];
+      for (int i = 0; i < numArcSegments; ++i)
+      {
+        EffectPartBase part = new EffectPartBase(this, 2);
+
+        part.Texture = Game1.sprElectricSpark;
+        part.Origin = new Vector2(16, 16);
+
+        // A bright strike, one flicker, then a fade.
+        part.ColorArray.AddColor(.0f, 1.0f, 1.0f, 1.0f, 1.0f);
+        part.ColorArray.AddColor(.3f, 1.0f, 1.0f, 1.0f, 0.3f);
+        part.ColorArray.AddColor(.5f, 1.0f, 1.0f, 1.0f, 0.9f);
+        part.ColorArray.AddColor(1.0f, 1.0f, 1.0f, 1.0f, 0.0f);
+
+        arcParts[i] = part;
+        m_Parts.Add(part);
+      }
       numActiveParts = m_Parts.Count;
     }
 
@@ -100,7 +157,34 @@
 
 
       partBase.Age = 0;
-      // Each restart lasts 1 to 2 s.
+
+      if (partBase.Type == 2)
+      {
+        // Arc segments lie still on their leg of the arc and last 0.3 to 0.6 s, so the strike
+        // lands and fades before the burst at the tile does.
+        partBase.AgeMax = Utility.RandFloat(0.3f, 0.6f);
+
+        int index = Array.IndexOf(arcParts, partBase);
+        if (index < 0)
+          return;
+        Vector2 a = arcPoints[index];
+        Vector2 b = arcPoints[index + 1];
+        Vector2 leg = b - a;
+
+        partBase.Pos = (a + b) * 0.5f;
+        partBase.Rot = (float)Math.Atan2(leg.Y, leg.X);
+        // A few px of overlap hides the seams where the legs meet.
+        partBase.Dim.X = leg.Length() + 4;
+        partBase.Dim.Y = Utility.RandFloat(8.0f, 12.0f);
+
+        partBase.Vel = Vector2.Zero;
+        partBase.DimVel.X = 0;
+        partBase.DimVel.Y = 0;
+        partBase.RotVel = 0;
+        return;
+      }
+
+      // Each restart of a spark or the zap lasts 1 to 2 s.
       partBase.AgeMax = Utility.RandFloat(1.0f, 2.0f);
 
       if (partBase.Type == 1)
@@ -132,6 +216,37 @@
 
     }
 
+    /// <summary>
+    /// Fills arcPoints with a jagged line from sourcePos to tileCenterPos. The ends stay on the two
+    /// positions and each inner point is pushed sideways by up to arcJitter px. Sources closer than
+    /// minArcLength leave arcPoints empty, so no arc is drawn.
+    /// </summary>
+    void BuildArcPoints(Vector2 sourcePos, Vector2 tileCenterPos)
+    {
+      Vector2 line = tileCenterPos - sourcePos;
+      float length = line.Length();
+      if (length < minArcLength)
+      {
+        arcPoints = new Vector2[0];
+        return;
+      }
+
+      int numSegments = (int)Math.Ceiling(length / arcSegmentLength);
+      if (numSegments > maxArcSegments)
+        numSegments = maxArcSegments;
+
+      Vector2 side = new Vector2(-line.Y, line.X) / length;
+
+      arcPoints = new Vector2[numSegments + 1];
+      arcPoints[0] = sourcePos;
+      arcPoints[numSegments] = tileCenterPos;
+      for (int i = 1; i < numSegments; ++i)
+      {
+        float t = (float)i / numSegments;
+        arcPoints[i] = sourcePos + line * t + side * Utility.RandFloat(-arcJitter, arcJitter);
+      }
+    }
+
     public override void Update(float dt)
     {
       base.Update(dt);
@@ -144,12 +259,13 @@
       sb.Begin(SpriteSortMode.BackToFront, BlendState.Additive,
         SamplerState.AnisotropicClamp, DepthStencilState.None, RasterizerState.CullNone);
 
-      // Two passes draw the sparks additively and the zap sprite with normal blending. Every part
-      // must be EffectPartBase, or the cast yields null and the Type read throws.
+      // Two passes draw the sparks and arc segments additively and the zap sprite with normal
+      // blending. Every part must be EffectPartBase, or the cast yields null and the Type read
+      // throws.
       foreach (EffectPart part in m_Parts)
       {
         EffectPartBase partBase = part as EffectPartBase;
-        if (partBase.Type == 0)
+        if (partBase.Type == 0 || partBase.Type == 2)
           partBase.Draw(sb);
       }
 
